The rules for which typed get and set calls a property object refuses exist only as comment text on the value types. Code that holds a value type has to copy those rules by hand or find out from a runtime error. The text is also unreliable: the enum entry says the value cannot be set to a string and then explains how setting by string works, while the array entry never names the calls that fail.

Please let callers ask a value type which typed accessors it refuses, and make the comments agree with that answer. Existing members and their numbers must stay as they are.

The enum tells a caller what kind of value a PropertyObject holds, but the useful consequence, which of the Get and Set calls will raise, is written only in the summaries. A caller that gets a value type back from GetType and wants to write a generic editor or copier has to turn those sentences into its own switch. Each such switch is a separate reading of the same prose, and nothing keeps them in step.

The prose is also not safe to read quickly. The PropValType_Enum summary opens with "cannot set value to string", yet its last line says SetValString finds the enum with the given string and sets the value. The line that really refuses is SetValNumber, which raises an RTE. The opening sentence therefore names the wrong call. I take the detailed lines as the truth, because they describe each accessor separately and the opening only summarises them.

The array summary has a milder problem. It says the value cannot be set and points to ArrayDimensions and ContainerProperty/PropertiesAt for the elements, but it does not name the failing calls. "Cannot set value" can only mean the three typed setters, so I spell them out with the wording about an RTE or an error code in C that the enum summary already uses. The getters are a different matter: the text gives no rule for them, and I do not want to make one up.

For the queryable form I add a flags enum, PropertyValueAccessors, with one bit for each of the six typed accessors, and an extension method, GetRefusedAccessors, that maps a value type to the set it refuses. An enum cannot carry methods, so an extension is the closest thing to asking the value itself. A set suits this better than six separate predicates: one switch holds the whole table, and a caller can test for a single accessor or for all setters at once. Attributes on the members would also work, but every query would then need reflection for a small fixed table.

The direction of the answer matters. I report what is refused, not what is supported, because the comments state refusals and leave some calls unmentioned. PropValType_String shows this: its summary covers BSTR and C strings and the fixed numbers but says nothing about accessors. An empty result for it means that no refusal is recorded, not that every call succeeds, and both the method's comment and the string summary say so. PropValType_NamedType never comes through the Automation API, so it gets the same empty answer, as does any number the switch does not know. Throwing for an unknown number would make a harmless question fail if the engine ever returned a newer type.

Two inputs show the difference. With PropValType_Enum, a reader today meets an opening line that rules out SetValString, the one setter that works. Under the new lines GetRefusedAccessors returns GetValBoolean, SetValBoolean and SetValNumber, which is 1 + 2 + 8 = 11, and SetValString is absent. With PropValType_Array, today's text leaves the reader to work out which calls fail, while the method returns AllSetters, which is 2 + 8 + 32 = 42, with no getter in it.

Arrays carry one trap. NewPropertyObject takes a value type and a separate asArray flag, and GetType has a separate IsArray output beside its returned type. It is therefore probably possible to hold an element type such as PropValType_Number for something that is an array. The method sees only the value type and cannot notice that, so its comment tells callers to ask about PropValType_Array when the array flag is set. I leave the flag out of the signature because the question is about the value type alone.

Compatibility is simple. The members cross COM as plain integers, so none is renamed, renumbered or reordered, and everything that passes or receives a PropertyValueTypes goes on as before. The new types sit beside the enum in the same namespace, and the Flags attribute comes from System, so no further import is needed.

A test should pin the full result for every member, not just one bit: All for container and reference, SetValNumber for boolean, SetValBoolean for number, 42 for array, 11 for enum, and None for string, named type and an undefined number such as 99. The boolean, number, container and reference rows should also be checked against those members' own summaries, since the table is only worth having if it says the same thing they do.

@@ -3,7 +3,8 @@
 namespace NationalInstruments.TestStand.Interop.API
 {
 	/// <summary>
-	/// Represents the actual data type of the PropertyObject.
+	/// Represents the actual data type of the PropertyObject.<br/>
+	/// Use <see cref="PropertyValueTypesExtensions.GetRefusedAccessors"/> to ask which Get/SetVal calls a type refuses.
 	/// </summary>
 	public enum PropertyValueTypes
 	{
@@ -17,7 +18,8 @@
 		PropValType_Container = 0, // VT_CONTAINER
 		/// <summary>
 		/// String covers both BSTR and C strings. These numbers cross COM as plain integers, so
-		/// every member must keep its value.
+		/// every member must keep its value.<br/>
+		/// No refused accessors are recorded for this type.
 		/// </summary>
 		PropValType_String = 1, // includes VT_BSTR, VT_CSTR
 
@@ -42,7 +44,8 @@
 		PropValType_Number = 3, // VT_R8
 		/// <summary>
 		/// Never reported through the Automation API, yet 4 stays taken so that Reference, Array
-		/// and Enum keep 5, 6 and 7.
+		/// and Enum keep 5, 6 and 7.<br/>
+		/// No refused accessors are recorded for this type.
 		/// </summary>
 		PropValType_NamedType = 4, // Does not propagate to the Automation API, but is used internally.
 
@@ -57,12 +60,13 @@
 
 		/// <summary>
 		/// PropertyObject is an array type; cannot set value.<br/>
+		/// SetValBoolean, SetValNumber and SetValString raise an RTE (or return an error code in C).<br/>
 		/// Use ArrayDimensions to access Array dimensions and ContainerProperty/PropertiesAt to access elements.
 		/// </summary>
 		PropValType_Array = 6, // VT_ARRAY
 
 		/// <summary>
-		/// PropertyObject is a enum type; cannot set value to string.<br/>
+		/// PropertyObject is an enum type; cannot set value to number, only to the string of an enum value.<br/>
 		/// Get/SetValBoolean raise an RTE (or return an error code in C).<br/>
 		/// GetValNumber get the enum value as a number.<br/>
 		/// SetValNumber raises an RTE (or returns an error code in C).<br/>
@@ -71,4 +75,52 @@
 		/// </summary>
 		PropValType_Enum = 7 // VT_I4
 	}
+
+	/// <summary>
+	/// A set of the typed Get/SetVal accessors of a PropertyObject.
+	/// </summary>
+	[Flags]
+	public enum PropertyValueAccessors
+	{
+		None = 0,
+		GetValBoolean = 1,
+		SetValBoolean = 2,
+		GetValNumber = 4,
+		SetValNumber = 8,
+		GetValString = 16,
+		SetValString = 32,
+		AllSetters = SetValBoolean | SetValNumber | SetValString,
+		All = AllSetters | GetValBoolean | GetValNumber | GetValString
+	}
+
+	/// <summary>
+	/// Answers questions about a <see cref="PropertyValueTypes"/> value.
+	/// </summary>
+	public static class PropertyValueTypesExtensions
+	{
+		/// <summary>
+		/// Returns the accessors that raise an RTE (or return an error code in C) for the given type.<br/>
+		/// An accessor missing from the result has no recorded refusal; that does not promise that every call succeeds.<br/>
+		/// If the object is flagged as an array separately from its type, ask about PropValType_Array instead.
+		/// </summary>
+		public static PropertyValueAccessors GetRefusedAccessors(this PropertyValueTypes valueType)
+		{
+			switch (valueType)
+			{
+				case PropertyValueTypes.PropValType_Container:
+				case PropertyValueTypes.PropValType_Reference:
+					return PropertyValueAccessors.All;
+				case PropertyValueTypes.PropValType_Boolean:
+					return PropertyValueAccessors.SetValNumber;
+				case PropertyValueTypes.PropValType_Number:
+					return PropertyValueAccessors.SetValBoolean;
+				case PropertyValueTypes.PropValType_Array:
+					return PropertyValueAccessors.AllSetters;
+				case PropertyValueTypes.PropValType_Enum:
+					return PropertyValueAccessors.GetValBoolean | PropertyValueAccessors.SetValBoolean | PropertyValueAccessors.SetValNumber;
+				default: // String, NamedType and unknown types have no recorded refusals.
+					return PropertyValueAccessors.None;
+			}
+		}
+	}
 }
